While a user is out on a break, the summary works out break times from the wrong starting point. The unfinished break has no return time yet, but that empty value is still used as the start of the count, so the next break time bears no relation to the user's clock-in or earlier breaks. The break alerts can also tell someone already on a break to go and take one. During a break, next break times should follow from the clock-in or the last break actually returned from, and neither break alert should be raised. Results with no break open should not change.

The fault sits in how GetNextBreakTime chooses the moment it counts from. It receives the clock-in time and, as soon as Breaks holds anything, looks at Breaks.Last(). If that break's type is unpaid, its ClockInTime replaces the clock-in. If not, the last break with the same type as the requested one supplies its ClockInTime. Neither branch asks whether the chosen break has been returned from.

A break in progress has only its out time. The time card manager adds a break as a TimeLog with ClockOutTime, BreakId and BreakType set, so until the user comes back its ClockInTime is default(DateTime). The present code takes that value as a real return time, and the elapsed time is then cut into whole intervals starting at midnight on the first day of year 1.

Take a clock-in at 08:30, a 120-minute interval for break 1, and an unpaid break 1 that starts at 10:30. At 10:40 the last break is the open one, so the start becomes the default value. Twelve such intervals fill a day exactly, which puts every slot on an even hour: 10:00, 12:00 and so on. The user's real slots are 10:30 and 12:30. With the open break left out, no returned break remains, the start stays at 08:30, and the slots fall where they should.

A second case shows why simply falling back to the clock-in is not enough. Suppose the same user returns from an unpaid break 1 at 10:45 and goes out on an unpaid break 2 at 12:45. Today the default value wins again. Falling back to 08:30 would be closer, but it would throw away the 10:45 return that governed the count up to 12:45. What I want is the answer the summary gives before the open break begins, so the choice has to be made among the returned breaks, and here it gives 10:45.

That settles the shape. I filter Breaks down to entries whose ClockInTime is set, then apply the existing rules to that list: none means the clock-in, a last break of unpaid type means its return time, and otherwise the latest break of the requested type, with the clock-in as fallback. I put this into its own private method, GetBreakCountStart, because choosing a start is a separate question from cutting the elapsed time into slots, and early returns read better than nested reassignments of a parameter.

The paid branch currently leans on an exception: Last with a predicate throws when nothing matches, and an empty catch lets the clock-in stand. Since the rule moves anyway, I use LastOrDefault and a null test, which gives the same fallback without the throw. The filter matters in this branch too, since an open paid break matches a request for a paid break and hands over the same empty return time.

Returning default(DateTime) for the whole of a break is the obvious alternative, and I decide against it. The documentation on NextBreak1Time says that value means no break is due, and callers test for it. The manager also copies NextBreak1Time into a notification's Schedule and NextBreak2Time into a status's NextBreakSchedule. An empty time there would swap one misleading value for another, while a time counted from the last real start stays meaningful.

The alerts need their own condition. Break1AlertBreached and Break2AlertBreached give up early only when their next break time is default. In the 10:40 example the time is not default, so the check lets the property carry on and the alert can still come out true. Correcting the time does not fully cure this: someone out on break 2 can have a break 1 slot that is due and has no record against it. I therefore add IsOnBreak to the early exit of both properties, so each is false during any break. The manager already requires !summary.IsOnBreak before it looks at upcoming break warnings, so this brings the alerts into line with that.

Callers will notice two things, both only while a break is open: next break times move to the user's own slots, and BreakAlertBreached in the break status is false. With every break returned from, the filter keeps the whole list and the same rules choose the same start. No public signature changes. The comments on the class, on NextBreak1Time and on the counting rule need to mention the open break, or they would describe only part of the behaviour.

Tests should pin down an open unpaid break with no earlier break, an open break after a returned unpaid one, and an open paid break for a request of the same type. Each should check the next break time against the expected start, and check that both alerts are false. A control with all breaks returned should give the same start as today, including the paid case where no break matches the requested type. Because the calculation reads the current time, the fixtures probably have to place their punches relative to now.

@@ -3,8 +3,9 @@
  * BreakSettings. Shift returns ShiftList sorted by ClockInTime as a new list on each read, so
  * every Shift.Last() is the latest clock-in. NextBreak1Time and NextBreak2Time come from
  * GetNextBreakTime, which counts whole break intervals from the open shift's clock-in or from a
- * break return. The warning and alert properties move those times back by configured minutes and
- * compare them with DateTime.Now. Every value is recomputed on each read, and nothing is cached.
+ * break return; a break that is still open is left out of the count. The warning and alert
+ * properties stay quiet during a break, and otherwise move those times back by configured minutes
+ * and compare them with DateTime.Now. Every value is recomputed on each read, and nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Only an open latest shift yields a time; default(DateTime) otherwise means no break is
-        /// due, and callers test for that value.
+        /// due, and callers test for that value. While a break is open, the time is counted as if
+        /// that break had not started.
         /// </summary>
         public DateTime NextBreak1Time
         {
@@ -207,7 +209,8 @@
         {
             get
             {
-                if (NextBreak1Time.Equals(default(DateTime)))
+                // A user who is already out on either break is not told to take one.
+                if (IsOnBreak || NextBreak1Time.Equals(default(DateTime)))
                 {
                     return false;
                 }
@@ -270,7 +273,8 @@
         {
             get
             {
-                if (NextBreak2Time.Equals(default(DateTime)))
+                // Same rule as break 1: no alert while any break is open.
+                if (IsOnBreak || NextBreak2Time.Equals(default(DateTime)))
                 {
                     return false;
                 }
@@ -378,35 +382,37 @@
         #region Private Methods
 
         /// <summary>
-        /// The count starts at clockInTime. If breaks exist and the last one is unpaid, it starts
-        /// instead at that break's return time. If the last break is paid, it starts at the latest
-        /// break whose type matches the requested break's type. When no such break exists,
-        /// Last(predicate) throws, the exception is swallowed, and the clock-in time stays.
+        /// Only breaks that have been returned from are considered, because an open break has no
+        /// return time to count from. If the last of them is unpaid, the count starts at its
+        /// return time. If it is paid, the count starts at the return from the latest break whose
+        /// type matches the requested break's type. When no such break exists, the clock-in time
+        /// is used.
+        /// </summary>
+        private DateTime GetBreakCountStart(DateTime clockInTime, int breakId)
+        {
+            List<TimeLog> returnedBreaks = Breaks.Where(s => s.ClockInTime != default(DateTime)).ToList();
+            if (returnedBreaks.Count == 0)
+            {
+                return clockInTime;
+            }
+
+            TimeLog lastReturnedBreak = returnedBreaks.Last();
+            if (GetBreakType(lastReturnedBreak.BreakId).Equals(BreakType.Unpaid))
+            {
+                return lastReturnedBreak.ClockInTime;
+            }
+
+            BreakType bType = GetBreakType(breakId);
+            TimeLog matchingBreak = returnedBreaks.LastOrDefault(s => s.BreakType.Equals(bType));
+            return matchingBreak != null ? matchingBreak.ClockInTime : clockInTime;
+        }
+
+        /// <summary>
+        /// Counts whole break intervals from the start chosen by GetBreakCountStart.
         /// </summary>
         private DateTime GetNextBreakTime(DateTime clockInTime, int breakId)
         {
-            if (Breaks.Count > 0)
-            {
-                if (GetBreakType(Breaks.Last().BreakId).Equals(BreakType.Unpaid))
-                {
-                    clockInTime = Breaks.Last().ClockInTime;
-                }
-                else
-                {
-                    BreakType bType = GetBreakType(breakId);
-                    try
-                    {
-                        TimeLog paidBreak = Breaks.Last(s => s.BreakType.Equals(bType));
-                        if (paidBreak != null)
-                        {
-                            clockInTime = paidBreak.ClockInTime;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            clockInTime = GetBreakCountStart(clockInTime, breakId);
 
             // Elapsed time since the chosen start is cut into whole intervals of the configured
             // length for this break.
